Editing an audit comment again before its previous save has answered can leave older text in the model, because each edit starts its own save and every answer is copied back. A failed save also leaves no trace on the view model, and entering the same text again sends nothing. Saves of one comment should run one at a time, with edits made meanwhile combined into a following save and the newest text kept. Views need bindable IsSaving and IsSaveFailed properties, and entering unchanged text after a failure should send it again.

The Comment setter writes the new text to the model, raises the change notification and calls UpdateAsync without awaiting it. UpdateAsync captures Model, awaits SetAuditCommentAsync on MainViewModel.Instance and copies the returned model into the captured object. That is fine for a single edit. Nothing in it considers a second edit that arrives while the first request is still out, and an unawaited save makes that easy to reach.

The trouble lies in the copy. The answer to the first request describes the comment as it was when that request was sent, while the model may already hold something newer. Copy lives in AuditCommentModel and most likely takes over the comment text along with the audit fields. If so, an old answer puts old text back. Comment is deliberately not re-notified after the copy, so the view isn't told either, and the screen and the model can quietly disagree.

Take a comment that reads "Draft", changed to "Draft 1" and then to "Draft 12" before any answer is back. Under the present lines two requests are out at once. If the answer carrying "Draft 1" comes in last, the model ends with "Draft 1" although the setter last stored "Draft 12". Even in the lucky order, the model holds "Draft 1" between the two answers. Which text the server keeps probably depends on which request it handles last, and this code does nothing to settle that.

With the new lines, "Draft 1" is sent and the edit to "Draft 12" only puts the model in a waiting list. When the first answer arrives, SaveModelAsync sees that the text it noted before the call, "Draft 1", differs from the current "Draft 12". It takes the audit values from the answer and puts "Draft 12" back. The next save then sends "Draft 12", and its answer finds the text unchanged. One request is out at any moment, and the last one carries the last text.

The second weakness is failure. If the awaited call throws, the exception goes to FireAndForget and the view model itself remembers nothing. Say the text goes from "Draft" to "Checked" and the save throws. The model keeps "Checked", so setting "Checked" again compares equal and the setter skips the save. With the new lines IsSaveFailed is true at that point, and the same assignment goes through the else branch and sends the model again. After a save that succeeded, setting equal text still makes no call.

I considered dropping outdated answers by a sequence number and leaving the requests overlapping. That protects the local text but not the order in which the server sees the writes. It is also awkward for a comment that is only just being added: Add goes through the same UpdateAsync, and an edit right after it would send the model before the first answer has filled it in, which probably makes the server treat it as another new comment. Running the saves one after the other covers both cases.

I also considered chaining every edit behind the previous task. It gives the right order, but each waiting save would send the same shared object, so three quick edits during one request would produce three further requests with identical text. Holding a model in the waiting list only once turns those three into a single follow-up. The intermediate texts are never sent on their own, which suits a comment where only the latest wording matters.

The list holds models and not just a flag because the present comment in UpdateAsync allows for Model being replaced while a save is out. With a flag, the following save would take whatever Model is by then, and an edit made on the earlier object would be lost. UpdateAsync therefore records the object at the moment of the request, as it does today. I compare with ReferenceEquals because the answer has to land in that very instance, and I don't want to depend on how AuditCommentModel defines equality.

Errors need some care. Today a failing first save doesn't stop a second edit from being sent, and serializing must not change that. SaveNextAsync therefore starts the next waiting save in its finally block, which runs after success and after failure alike. The exception is rethrown, so it still ends up in FireAndForget. A save that was started from the finally block gets its own FireAndForget call, so its failure isn't lost either.

IsSaving stays true from the first request until nothing is waiting. It doesn't drop between two consecutive saves, so an indicator bound to it won't flicker. IsSaveFailed is cleared whenever a save starts and set when one throws. If a failure is followed straight away by a waiting save, the flag goes back to false at once, and the result of that later save is the one that remains. Both setters are private, since only the save code should decide these values.

Clearing the failure flag at the start and not on success also matters for the retry. Once the repeated save is running, another assignment of the same text is again a plain no-op, so a view that writes its value twice doesn't queue an extra request. Changed text during that time goes into the waiting list like any other edit.

There is no locking around the list or the flags. The setter is presumably driven by bindings on the user interface thread and the await resumes there, so these members are touched from one thread only. Two things still have to be checked outside this class: that FireAndForget only observes the task and doesn't move it elsewhere, and that SetAuditCommentAsync reports a failure by throwing. If it returned null, Copy would probably throw on it, and that would count as a failed save too.

For callers little moves. AuditCommentsViewModel constructs the item with itself and a model and reads Model back through a cast, and neither is affected. The constructor, Add and the notifications of the four audit fields remain. What a caller can notice is that an edit made during a running save reaches the server later and possibly merged with others, that the two new properties raise notifications, and that unchanged text is sent once more after a failure.

A test should hold the first answer back, set two more texts, and then release it. It should see exactly two requests, the second with the last text, and the model holding that text after each answer, with the audit values of the latest one. A second test should make the first request throw while an edit is waiting and expect the waiting one to be sent. A third should fail a lone save, check that IsSaveFailed is true and IsSaving false, assign the same text and expect one more request, then assign it again after success and expect none.

@@ -1,12 +1,15 @@
 /*
  * Wraps one audit comment inside a comment collection. Editing Comment writes it to the model and
- * starts an unawaited save through MainViewModel. The returned model is copied into the instance
- * that was sent, and the four audit fields are re-notified. Delete forwards to the parent's delete
+ * starts an unawaited save through MainViewModel. Saves run one at a time; edits made during a save
+ * are combined into a following one. The returned model is copied into the instance that was sent,
+ * except for text typed meanwhile, and the four audit fields are re-notified. IsSaving and
+ * IsSaveFailed show the state of the saves. Delete forwards to the parent's delete
  * prompt only when the parent is an AuditCommentsViewModel. The menu holds copy and delete entries
  * with a null entry between them.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ServerManagerLibrary
@@ -36,12 +39,59 @@
 		/// </summary>
 		private ICollectionViewModel parentVM;
 
-
-
-
-		#endregion
-
-
+		/// <summary>
+		/// pendingModels holds the models that wait for a save, oldest first, each at most once
+		/// </summary>
+		private readonly List<AuditCommentModel> pendingModels = new List<AuditCommentModel>();
+
+
+
+
+		#endregion
+
+
+
+		#region Save State Properties
+
+		/// <summary>
+		/// IsSaving is true from the start of a save until no further save is waiting
+		/// </summary>
+		public bool IsSaving
+		{
+			get
+			{
+				return isSaving;
+			}
+
+			private set
+			{
+				isSaving = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool isSaving;
+
+		/// <summary>
+		/// IsSaveFailed is true when the last save failed and no other has started since
+		/// </summary>
+		public bool IsSaveFailed
+		{
+			get
+			{
+				return isSaveFailed;
+			}
+
+			private set
+			{
+				isSaveFailed = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool isSaveFailed;
+
+		#endregion
 
 		#region Read-Only Delegated Properties
 
@@ -105,16 +155,22 @@
 
 			set
 			{
-				// Unchanged text skips the save, so rebinding the same value makes no server call.
+				// Unchanged text skips the save, so rebinding the same value makes no server call
+				// unless the last save failed.
 				if (Model.Comment != value)
 				{
 					Model.Comment = value;
 					OnPropertyChanged();
 
 					// The setter returns before the save completes, so the audit fields show their
-					// old values until UpdateAsync finishes.
+					// old values until the answer to this or an earlier save arrives.
 					UpdateAsync().FireAndForget();
 				}
+				else if (IsSaveFailed)
+				{
+					// The model holds this text but the server may not, so it is sent again.
+					UpdateAsync().FireAndForget();
+				}
 			}
 		}
 
@@ -123,18 +179,46 @@
 		#region Functions
 
 		/// <summary>
-		/// UpdateAsync
+		/// UpdateAsync requests a save of the current model; it waits its turn if one is running
 		/// </summary>
 		/// <returns></returns>
 		private async Task UpdateAsync()
 		{
-			// The reference is captured before the await, so the result lands in the object that
-			// was sent even if Model is replaced meanwhile.
-			var tempModel = Model;
-			var newModel = await MainViewModel.Instance.SetAuditCommentAsync(Model);
+			// The reference is captured now, so the save covers the object that was edited even if
+			// Model is replaced before its turn comes.
+			var model = Model;
+			if (!pendingModels.Exists(i => ReferenceEquals(i, model)))
+			{
+				pendingModels.Add(model);
+			}
+
+			// A running save starts the next one itself.
+			if (!IsSaving)
+			{
+				await SaveNextAsync();
+			}
+		}
+
+		/// <summary>
+		/// SaveModelAsync sends one model and copies the answer into it
+		/// </summary>
+		/// <param name="tempModel"></param>
+		/// <returns></returns>
+		private async Task SaveModelAsync(AuditCommentModel tempModel)
+		{
+			var sentComment = tempModel.Comment;
+			var newModel = await MainViewModel.Instance.SetAuditCommentAsync(tempModel);
+			var currentComment = tempModel.Comment;
+
 			// Copies into the existing object instead of replacing it, so every holder of that
 			// reference sees the returned values.
 			tempModel.Copy(newModel);
+
+			// Text typed while the request ran is newer than the answer and must survive it.
+			if (currentComment != sentComment)
+			{
+				tempModel.Comment = currentComment;
+			}
 
 			// Comment is not re-notified; only the fields the server may change.
 			NotifyPropertyChanged("CreatedAt");
@@ -144,6 +228,40 @@
 		}
 
 		/// <summary>
+		/// SaveNextAsync saves the oldest waiting model, then starts the following save
+		/// </summary>
+		/// <returns></returns>
+		private async Task SaveNextAsync()
+		{
+			var tempModel = pendingModels[0];
+			pendingModels.RemoveAt(0);
+			IsSaving = true;
+			IsSaveFailed = false;
+
+			try
+			{
+				await SaveModelAsync(tempModel);
+			}
+			catch
+			{
+				IsSaveFailed = true;
+				throw;
+			}
+			finally
+			{
+				// Runs after a failure too, so an edit that is waiting is still sent.
+				if (pendingModels.Count > 0)
+				{
+					SaveNextAsync().FireAndForget();
+				}
+				else
+				{
+					IsSaving = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// MenuItems
 		/// </summary>
 		public override ObservableCollection<MenuItemModel> MenuItemVMs =>
@@ -160,7 +278,8 @@
 		/// <param name="sender"></param>
 		public void Add(object sender)
 		{
-			// Add saves the current model the same way an edit does.
+			// Add saves the current model the same way an edit does, so an edit that follows it
+			// waits for the answer.
 			UpdateAsync().FireAndForget();
 		}
 
